The checks on signed row and column offsets turn away values they should take. A row offset of 32767 and a column offset of 127 are reported as out of range, although both fit the signed 16-bit and 8-bit values being written. When an offset really is out of range, the error quotes 65536 rows or 256 columns, so 40000 appears to be within the limit it is said to break. Please accept the full signed range at both ends, and make the error quote the offset limit that was actually crossed. Results for offsets accepted today must stay the same.

FireIn and BreakLease both take a signed number, check that it fits a narrow field and return its low bits as an unsigned value. FireIn does this for 16 bits and reports ErrTooManyRows, and BreakLease does it for 8 bits and reports ErrTooManyColumns. The signed bounds and the example of -1 becoming 65535 tell me these are probably relative offsets, not absolute positions, so I treat them that way.

The first fault is in the upper comparison. FireIn tests PurgeStorage >= short.MaxValue, so 32767 itself is reported, while the lower test uses a plain less-than and lets -32768 through. BreakLease has the same shape with sbyte.MaxValue: 127 is reported and -128 is accepted. Nothing in either method treats the top value as special, and the cast that follows would keep it intact, since 32767 is 0x7FFF in 16 bits and 127 is 0x7F in 8. This looks like a plain off-by-one, made twice.

The second fault is in what the error says. Both methods pass the raw offset together with the size of the grid, 65536 for rows and byte.MaxValue + 1 for columns. Those are limits for positions, not for signed offsets. With 40000, FireIn reports 40000 against 65536, which reads as a value comfortably inside its limit. Whoever gets that error has no way to see that the real ceiling is a little under 33000. Correcting the comparison alone would leave the message just as misleading for every offset that is still refused, so I want both put right together.

Some values make the difference concrete. Today FireIn(32767) calls RESTCommand.GetSubSystem with 32767 and 65536; with the new check it passes and returns 32767. BreakLease(127) goes the same way: now it reports 127 against 256, afterwards it returns 127. FireIn(40000) is refused before and after, but the second number changes from 65536 to 32767. FireIn(-1) returns 65535 in both cases, because the cast is untouched.

I could simply swap >= for > in the two conditions and replace the last argument. That falls short because the limit to quote depends on which side was crossed: 32767 is wrong for -40000, where the bound is -32768. So each check needs two branches, and I prefer to put them in a small row check and a small column check, leaving FireIn and BreakLease to call the check and then cast. The four bounds become named constants, so the comparison and the reported limit cannot drift apart again. I declare them as int so that the arguments to GetSubSystem keep the type they have now.

Another option would be to accept any offset whose low bits could be read back by wrapping around the grid, so that 40000 would be stored as the same bits as -25536. I am not doing that. Whether a reader of those bits would land on the intended row depends on code outside these methods, and the present checks clearly mean to refuse such values. Widening the range by exactly the one value that fits is safe without knowing any of that. I also leave the reported offset as it is, sign included, instead of turning it into a 1-based position, since an offset has no such form.

On the edges, -32768 and -128 are still accepted, and -32769 and -129 are still refused, now against the lower bound. An offset can never be both below the minimum and above the maximum, so at most one report is made per call, as before. The checks only compare ints and do no arithmetic, so extreme values cannot overflow on the way. GetSubSystem probably throws; if it returned instead, control would still reach the cast exactly as it does today.

The new checks stay private, and the signatures of FireIn and BreakLease do not change. Elsewhere in the program NodeEndPoints calls SimpleParseAt and PrintFloat, and RESTCommand calls PrintFloat; I touch neither method. What still has to be checked is the wording behind ErrTooManyRows and ErrTooManyColumns, to be sure it reads sensibly when the limit it prints is negative. The comment at the top of the file should also state the offset ranges, since they differ from the position limits.

A test should pin the four ends: FireIn returns 32767 for 32767 and 32768 for -32768, and BreakLease returns 127 for 127 and 128 for -128. One step beyond each end must be reported, with the crossed bound as the limit: 32767 for 32768, -32768 for -32769, and 127 and -128 for the columns. Adding -1 for both methods, giving 65535 and 255, guards the conversion that callers already depend on.

@@ -3,6 +3,9 @@
  * Within map 65535 and 255 to Max_Rows and Max_Columns, while UpdateOffsets and FromJson map
  * 1048575 and 16383 down to 65535 and 255. The remaining checks report out-of-range values through
  * RESTCommand.GetSubSystem.
+ * FireIn and BreakLease work on signed offsets instead of positions. They accept the whole signed
+ * range, -32768..32767 for rows and -128..127 for columns, and an error quotes the end of that range
+ * that was crossed, not the size of the sheet.
  */
 using FlexCel.Core;
 
@@ -10,6 +13,13 @@
 {
     internal static class UrlStatus
 	{
+		// Offsets are kept as signed values, 16 bits for rows and 8 bits for columns.
+		// Both ends of each range fit, so both are valid.
+		private const int MinRowOffset = short.MinValue;
+		private const int MaxRowOffset = short.MaxValue;
+		private const int MinColOffset = sbyte.MinValue;
+		private const int MaxColOffset = sbyte.MaxValue;
+
 		internal static int ProcessWrite(int RatingSignals)
 		{
 			if (RatingSignals == 65535 && !FlxConsts.AllRequired) return FlxConsts.Max_Rows;
@@ -46,6 +56,21 @@
 			if (MailAddress < 0 || MailAddress > 4000) RESTCommand.GetSubSystem(XlsErr.ErrTooManyXFDefs);
 		}
 
+		private static void CheckRowOffset(int RowOffset)
+		{
+			// The error gets the bound that was crossed, so 40000 is reported against 32767
+			// and -40000 against -32768.
+			if (RowOffset < MinRowOffset) RESTCommand.GetSubSystem(XlsErr.ErrTooManyRows, RowOffset, MinRowOffset);
+			if (RowOffset > MaxRowOffset) RESTCommand.GetSubSystem(XlsErr.ErrTooManyRows, RowOffset, MaxRowOffset);
+		}
+
+		private static void CheckColOffset(int ColOffset)
+		{
+			// As with rows, 200 is reported against 127 and -200 against -128.
+			if (ColOffset < MinColOffset) RESTCommand.GetSubSystem(XlsErr.ErrTooManyColumns, ColOffset, MinColOffset);
+			if (ColOffset > MaxColOffset) RESTCommand.GetSubSystem(XlsErr.ErrTooManyColumns, ColOffset, MaxColOffset);
+		}
+
 		internal static int UpdateOffsets(int SpaRoom15)
 		{
 			// With AllRequired false, 1048575 becomes 65535 before the check. Any other value must
@@ -64,16 +89,18 @@
 
 		internal static int FireIn(int PurgeStorage)
 		{
-			if (PurgeStorage >= short.MaxValue || PurgeStorage < short.MinValue) RESTCommand.GetSubSystem(XlsErr.ErrTooManyRows, PurgeStorage, 65536);
-			// The unchecked cast keeps the low 16 bits, so -1 becomes 65535.
+			CheckRowOffset(PurgeStorage);
+			// The unchecked cast keeps the low 16 bits, so -1 becomes 65535 and -32768 becomes 32768.
+			// Offsets from 0 to 32767 are returned as they are.
 			PurgeStorage = unchecked((ushort)PurgeStorage);
 			return PurgeStorage;
 		}
 
 		internal static int BreakLease(int IsSerializable)
 		{
-			if (IsSerializable >= sbyte.MaxValue || IsSerializable < sbyte.MinValue) RESTCommand.GetSubSystem(XlsErr.ErrTooManyColumns, IsSerializable, byte.MaxValue + 1);
-			// The unchecked cast keeps the low 8 bits, so -1 becomes 255.
+			CheckColOffset(IsSerializable);
+			// The unchecked cast keeps the low 8 bits, so -1 becomes 255 and -128 becomes 128.
+			// Offsets from 0 to 127 are returned as they are.
 			IsSerializable = unchecked((byte)IsSerializable);
 			return IsSerializable;
 		}
